The identifiers of Bedarfsdecker batches follow a fixed format, but the shared constants only offer the template for creating them. Code that holds an identifier should also be able to ask whether it has that format, so that each place does not invent its own text comparison.

`BedarfsdeckerStappelKennung` holds the template "VFB{0}_{1}", which is only useful for composing an identifier with `string.Format`. It does not help in the other direction: a composed value such as "VFB12_3" cannot be compared with the template directly, because the placeholders are still in it. A caller that wants to recognise such a batch has to repeat the "VFB" text and the underscore rule itself, and that copy can drift away from the template.

I put the check, `IstBedarfsdeckerStapelKennung`, next to the template and move the leading text into `BedarfsdeckerStapelPraefix`, which both of them use. The template remains a compile-time constant with exactly the same value, so identifiers already stored keep matching. Its name also stays as it is, double p included, since other code probably refers to it. A public prefix alone would be smaller, but every caller would then still have to write the comparison and decide about the separator.

The check requires the prefix, then at least one character, an underscore, and at least one more character. For "VFB12_3" the underscore is at index 5, after the prefix length of 3 and before the last index 6, so the result is true. For "VFB12_" the underscore is itself the last character, so the result is false. A bare "VFB" is also false: the search starts at the end of the string, which is allowed, and finds nothing. Null gives false as well.

The comparison is ordinal, so "vfb12_3" is rejected; whether stored identifiers can change case still has to be checked. The method judges only the format, so an identifier typed by hand in the same form also passes, and the comment says so. Tests should pin down these inputs, plus "VFB_3" as false and a value produced from the template as true. The class summary speaks only of keys and field names, so it needs a sentence about the check.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Shared setting keys and field names for the availability check. Changing a value breaks the
-    /// link to data that is already stored.
+    /// link to data that is already stored. Also checks whether a batch identifier has the shared format.
     /// </summary>
     public static class Constants
     {
@@ -311,7 +311,25 @@
         /// <summary>
         /// Formatvorlage für die Kennung von Bedarfsdecker-Stapeln
         /// </summary>
-        public const string BedarfsdeckerStappelKennung = "VFB{0}_{1}";
+        public const string BedarfsdeckerStappelKennung = BedarfsdeckerStapelPraefix + "{0}_{1}";
+
+        /// <summary>
+        /// Präfix der Kennung von Bedarfsdecker-Stapeln
+        /// </summary>
+        private const string BedarfsdeckerStapelPraefix = "VFB";
+
+        /// <summary>
+        /// Prüft, ob die Kennung dem Format von BedarfsdeckerStappelKennung entspricht.
+        /// Geprüft wird nur das Format, nicht die Herkunft des Stapels.
+        /// </summary>
+        public static bool IstBedarfsdeckerStapelKennung(string kennung)
+        {
+            if (kennung == null || !kennung.StartsWith(BedarfsdeckerStapelPraefix, StringComparison.Ordinal))
+                return false;
+
+            var trenner = kennung.IndexOf('_', BedarfsdeckerStapelPraefix.Length);
+            return trenner > BedarfsdeckerStapelPraefix.Length && trenner < kennung.Length - 1;
+        }
         #endregion
 
         #region Userfelder
